Resetting a leaf in level 4 only half works once the level has succeeded. The leaf goes back to blue and can be picked again, but it still reports itself as succeeded and stays at, or keeps turning towards, zero z rotation. Resetting should return a succeeded leaf completely: the success state cleared and the leaf turned back to the rotation it had before, even if the reset comes partway through the animation. A succeeded leaf should also ignore taps until it is reset. Leaves that never succeeded should reset as they do today. This matters for replaying the level.

ResetLeaf clears IsDone, calls UnSelectLeaf, and stops there. Its own summary says that IsSuccess keeps its value. Success, however, does two lasting things: it sets IsSuccess, and after the red tween it zeroes the z rotation. Neither has a counterpart in the reset, so a succeeded leaf comes out of it blue and unselected while still claiming success and lying straight. It is a mixture of two states, and nothing in these lines ever puts that right.

Take a leaf whose local z rotation is 30. Success runs, the one-second red tween ends, and the leaf straightens to z 0. ResetLeaf then leaves IsDone false, IsSelected false, the colour on its way to blue, IsSuccess true and z at 0. With the new lines the same call leaves IsSuccess false, and the rotation travels from 0 back to 30 over 0.2 seconds, the same time the blue tween takes. That is the state the leaf was in before it succeeded.

A reset that arrives earlier is more awkward. If it comes during the red tween, the DOKill in UnSelectLeaf removes that tween, so the straightening that follows it never begins; only the flag is wrong. If it comes during the straightening, killing tweens on the image does nothing for the rotation, which belongs to the rect. Say z has come down from 30 to 10 at that moment: today the leaf turns blue and still carries on to 0. With the new lines the rect's tween is killed at 10 and a new one runs from 10 back to 30.

To turn the leaf back I need to know where it was. Initialize looks like the natural place to record that, but it would tie the result to the order in which the level sets things up: if something tilts the leaf after Initialize, the recorded value is wrong. I prefer to take the rotation at the moment Success is called, because that is the very thing about to be replaced. I store the whole local rotation as a Quaternion rather than just the z angle, which avoids reading Euler angles and putting them together again on the way back.

Capturing at Success needs care when it is called twice. The second call could find the leaf partly straightened and take that for its starting point. So the capture only happens when IsSuccess is still false, and the check has to come before the flag is set. A repeated Success then does what it does now: I add nothing to that path, neither a kill on the rect nor an early return, because I have no reason to change it.

There is a subtler version of the same trap. Reset a succeeded leaf, then call Success again within the 0.2 seconds it needs to turn back. IsSuccess is false by then, yet the leaf is only partway home, perhaps at z 12 on the way to 30. Capturing there would lose the 30 for good. That is why I keep a second piece of state, hasTilt, which stays true from the first capture until the turn back has completed. If it is still true when Success arrives, the stored rotation is kept and only the running turn is stopped, so that it does not compete with the straightening to come.

Clearing hasTilt in the completion callback, not when the turn begins, is what makes this hold. A killed tween does not reach its completion callback, so an interrupted turn leaves the flag set and the stored rotation in force. Once the turn has finished, the flag drops and the next Success takes a fresh reading. That matters if the level gives the leaf a different tilt between rounds, since an old value would otherwise be restored.

I also considered snapping the rotation back inside ResetLeaf. It would remove the halfway case and hasTilt with it. But the class shows its state through tweens, and a leaf that jumps 30 degrees while its colour fades would look like a fault. Tweening over the same time as the blue change reads as one movement. For that reason I give the time a name, RESET_TIME, and use it in both places, still 0.2f, so the two cannot drift apart by accident. The turn uses the OutQuad ease.

The order inside ResetLeaf matters. UnSelectLeaf goes first and kills any red tween, which means the straightening cannot be started behind the reset's back; only then do I clear IsSuccess and start the turn. The whole extra branch depends on IsSuccess. LeafGroup calls ResetLeaf as part of its ordinary play, probably on wrong picks as well, and for a leaf that has not succeeded the call must not touch the rect at all. A second reset while the leaf is turning back finds IsSuccess false and leaves the turn alone.

Taps are the other gap. OnPointerClick only returns early for IsDone, so a leaf that has succeeded without being marked done can still be tapped. Selection turns a leaf yellow, which is wrong for one that is showing success, and recolouring during the red tween would put the straightening at risk, because it waits for that tween. Probably the level marks every leaf done before it succeeds, but the leaf should not depend on that. Checking IsSuccess next to IsDone closes it, and now that the reset clears the flag, a reset leaf takes taps again. Without that clearing, the check would lock leaves permanently, so the two changes belong together.

I do not stop other code from calling UnSelectLeaf directly on a succeeded leaf. That would still cut the red tween short, as it does now. Refusing the call would leave the leaf marked as selected or split the flag from the colour, and the group relies on that method doing both. Whether the group ever does this after success still has to be checked; if it does, the group is the better place to decide.

No public signature changes, so LeafGroup's calls to Initialize, SelectLeaf, UnSelectLeaf, MatchDone and ResetLeaf still compile, and Index is untouched for the level setup that assigns it. What a caller can notice is that ResetLeaf now clears IsSuccess and turns a succeeded leaf back, and that such a leaf ignores taps until then. If some code reads IsSuccess after a reset and expects true, it would now see false; that seems unlikely but is worth a search. The comments on the class and on ResetLeaf describe the old behaviour, so they have to follow.

A play mode test should start a leaf at z 30 and pin four cases: a reset after the straightening ends at 30 with IsSuccess false; a reset in the middle of it also ends at 30 and never goes on to 0; a success during the turn back followed by another reset still ends at 30, which guards the hasTilt logic; and a reset of a leaf that never succeeded leaves its rotation alone. A tap on a leaf that has succeeded but is not done should leave it unselected, and the same tap after a reset should reach the group. Angles should be compared with a small tolerance, because they pass through quaternions.

@@ -1,8 +1,9 @@
 /*
  * A tappable leaf in level 4 that forwards clicks to its LeafGroup and shows its state with colour
  * tweens. It turns yellow when selected and blue when not, and flashes from white to red when
- * matched or when the level succeeds. A leaf marked done ignores clicks. After its red tween
- * finishes, Success also rotates the leaf back to zero z rotation.
+ * matched or when the level succeeds. A leaf that is marked done or has succeeded ignores clicks.
+ * After its red tween finishes, Success also rotates the leaf to zero z rotation. ResetLeaf undoes
+ * all of this and turns a succeeded leaf back to the rotation it had before Success.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,15 @@
         private LeafGroup leafGroup;
         private RectTransform rect;
         private Image image;
+
+        // Shared by the blue tween and the turn back in RestoreTilt, so that a reset leaf regains
+        // its colour and its rotation together.
+        private const float RESET_TIME = 0.2f;
+
+        // Local rotation from before Success. It is valid while hasTilt is true, which lasts until
+        // a reset has turned the leaf all the way back.
+        private Quaternion tilt;
+        private bool hasTilt;
 
         public bool IsDone { get; private set; }
         public bool IsSelected { get; private set; }
@@ -48,7 +58,7 @@
             if(image != null)
             {
                 image.DOKill();
-                image.DOColor(ColorController.Instance.COLOR_BLUE,0.2f);
+                image.DOColor(ColorController.Instance.COLOR_BLUE, RESET_TIME);
             }
         }
 
@@ -67,6 +77,13 @@
 
         public void Success()
         {
+            // A repeated Success may find the leaf partly straightened, so only the first one
+            // records the rotation.
+            if(!IsSuccess)
+            {
+                RememberTilt();
+            }
+
             IsSuccess = true;
             if(image != null)
             {
@@ -74,6 +91,28 @@
                 image.color = ColorController.Instance.COLOR_WHITE;
                 image.DOColor(ColorController.Instance.COLOR_RED, 1f).OnComplete(SuccessEvent);
             }
+        }
+
+        /// <summary>
+        /// Records the rotation that Success is about to replace, for ResetLeaf to restore.
+        /// </summary>
+        private void RememberTilt()
+        {
+            if(rect == null)
+            {
+                return;
+            }
+
+            if(hasTilt)
+            {
+                // The leaf is still turning back from a reset. Its present rotation is only a
+                // halfway point, and tilt already holds the right one.
+                rect.DOKill();
+                return;
+            }
+
+            tilt = rect.localRotation;
+            hasTilt = true;
         }
 
         /// <summary>
@@ -91,20 +130,50 @@
         }
 
         /// <summary>
-        /// Clears IsDone and IsSelected and tweens the colour back to blue; IsSuccess keeps its
-        /// value.
+        /// Clears IsDone, IsSelected and IsSuccess and tweens the colour back to blue. A leaf that
+        /// had succeeded also turns back to the rotation it had before Success.
         /// </summary>
         public void ResetLeaf()
         {
             IsDone = false;
             UnSelectLeaf();
+
+            // UnSelectLeaf has killed any red tween by now, so SuccessEvent can no longer start.
+            if(IsSuccess)
+            {
+                IsSuccess = false;
+                RestoreTilt();
+            }
+        }
+
+        /// <summary>
+        /// Turns the leaf back to the rotation recorded by RememberTilt.
+        /// </summary>
+        private void RestoreTilt()
+        {
+            if(rect == null || !hasTilt)
+            {
+                return;
+            }
+
+            // The straightening from SuccessEvent may still be running.
+            rect.DOKill();
+            rect.DOLocalRotateQuaternion(tilt, RESET_TIME).SetEase(Ease.OutQuad).OnComplete(ForgetTilt);
+        }
+
+        /// <summary>
+        /// Runs only when the turn back completes; a killed turn keeps the recorded rotation.
+        /// </summary>
+        private void ForgetTilt()
+        {
+            hasTilt = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Done leaves give no sound and no selection; the selection itself is handled by
-            // LeafGroup.SelectLeaf.
-            if(IsDone)
+            // Done and succeeded leaves give no sound and no selection; the selection itself is
+            // handled by LeafGroup.SelectLeaf.
+            if(IsDone || IsSuccess)
             {
                 return;
             }
